The GamePlayer scene host can only run an exact number of frames. Anything that waits on game time, such as the continue countdown or the switch to the game over screen, makes each test or the example work out by hand how many 1/60 s frames a span of seconds is. Waiting for a state to appear means guessing a frame count. Nothing reports how much game time has passed since the scene loaded. Tests need three things from the host: run for a span of seconds, run until a condition holds with a safe upper limit, and read the frames and time elapsed since the scene was built.

Today the host loads the scene in Play, which registers Build, loads the scene and runs one frame. Frames then steps the engine count times with a literal 1 / 60f. That is the only way to move time forward. The host keeps no record of how many frames it has run, and the frame length exists only as a literal inside the loop. Any caller that wants to wait three seconds has to know that a frame lasts 1/60 s and write Frames(180) itself. A caller that wants to wait until the continue canvas or the game over canvas turns on has to pick a number large enough and hope.

The fix belongs here because this class is where the example and the tests share the host's duties: the start, frames, and the spike's contacts. Timed waiting is the same duty as Frames, so it should sit next to it and not be repeated in every test.

First I name the frame length as a public constant, FrameTime, and have Frames step with it. The engine still receives exactly 1 / 60f per frame, so existing callers of Frames see no difference. Frames also counts every frame it runs into a static FrameCount. An Elapsed property derives game time from FrameCount and FrameTime, so the two can never drift apart. Build resets FrameCount to zero before it creates the camera. Loading the scene again starts the clock again, and the first frame that Play runs leaves FrameCount at 1 and Elapsed at one frame's length.

For waiting by time, Seconds turns a span into whole frames and rounds up, so the game has seen at least that much time when it returns. The division needs care. FrameTime as a float is 0.016666668, so 3 / FrameTime comes out near 179.99999. A plain ceiling gives 180 here, but a quotient that lands a hair above a whole number would round up to one frame too many. I subtract a small tolerance of 1e-3 before taking Math.Ceiling. With that, Seconds(3) runs 180 frames, Seconds(0.5f) runs 30, and Seconds(0.01f) still runs one frame. A zero or negative span yields a count of zero or less, and the loop in Frames then runs nothing, which is the sensible answer. I use System.Math and not an engine helper, because the file calls nothing like that from the engine today. That needs a using System line, and the same line brings in Func.

For waiting on state, Until takes a Func<bool> and a frame limit with a default of 600, which is ten seconds of game time. It checks the condition before each frame and returns true as soon as it holds, without stepping further. If the limit is used up, it checks once more and returns that result. So a condition that is already true costs no frames, and a condition that becomes true on the last allowed frame still counts. I return a bool and do not throw, so the test decides how to fail and what message to give. Every frame goes through Frames, so FrameCount and Elapsed stay correct during a wait.

I considered having Seconds take a float and step the engine once with the whole span. That would change how the game sees time: one huge delta is not what the scene receives at runtime, and countdown code probably ticks on per-frame deltas. Whole frames of FrameTime keep the simulation the same as a run of Frames calls.

Nothing that exists changes its name or signature. MainCamera, the canvases, Touch and Play behave as before. The comment on Frames now refers to FrameTime, so it stays true.

A test should pin down several things. After Play, FrameCount is 1. Seconds(3) adds exactly 180 frames, and Elapsed then equals FrameCount times FrameTime. Until with an always-true condition returns true and runs no frames. Until with an always-false condition and a limit of 5 returns false after exactly 5 frames. Loading the scene again brings FrameCount back to 0 before the first frame.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,10 +18,20 @@
     public static ContinueScreenController Continue;
     public static GameOverScreen GameOver;
 
+    /// <summary>The length of one frame the host runs, in seconds.</summary>
+    public const float FrameTime = 1 / 60f;
+
+    /// <summary>Frames run since the scene was last built.</summary>
+    public static int FrameCount;
+
+    /// <summary>Game time run since the scene was last built, in seconds.</summary>
+    public static float Elapsed => FrameCount * FrameTime;
+
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     public static void Build()
     {
+        FrameCount = 0;
         MainCamera = Add<Camera>("Main Camera");
         MainCamera.orthographicSize = 5;
         MainCamera.aspect = 16f / 9;
@@ -57,10 +68,31 @@
         Frames(1);
     }
 
-    /// <summary>Runs frames of 1/60 s.</summary>
+    /// <summary>Runs frames of <see cref="FrameTime"/> each.</summary>
     public static void Frames(int count)
     {
-        for (var i = 0; i < count; i++) Engine.Step(1 / 60f);
+        for (var i = 0; i < count; i++)
+        {
+            Engine.Step(FrameTime);
+            FrameCount++;
+        }
+    }
+
+    /// <summary>Runs as many frames as cover the given span of game time, rounding up to a whole frame.</summary>
+    public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds / FrameTime - 1e-3f));
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, but no more than maxFrames.
+    /// Returns whether the condition held.
+    /// </summary>
+    public static bool Until(Func<bool> condition, int maxFrames = 600)
+    {
+        for (var i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return true;
+            Frames(1);
+        }
+        return condition();
     }
 
     /// <summary>The spike's trigger meets another collider (OnTriggerEnter2D).</summary>
